The cube list throws away the user's selection whenever any socket connects or disconnects. Every status change rebuilds all rows as new objects, so a selected cube loses its highlight even when its own socket did not change. After that, pressing Open... does nothing, and a row the user had scrolled to can drop out of view. This happens whenever an unrelated cube drops off the network while someone is picking one.

After a rebuild, rows whose sockets are still connected should stay selected and visible. Rows whose sockets are gone should simply drop out of the selection.

UpdateSocketData runs on the list view's thread through Invoke. It clears cubes and cubeManagers, asks SocketsManager for the connected sockets, builds a fresh CubeManager for each one, and adds whatever GetCubeDataFromSocket returns to cubes. It then assigns cubes to cubeListView.Objects. The Load handler calls it once, and socketStatusChanged calls it again on every status change, ignoring both arguments.

The trouble is that each rebuild produces brand new CubeDataClass objects. Whatever the user selected before the rebuild points at objects that are no longer in the list. If the view tries to keep the selection across the Objects assignment, it probably matches by model object, and the old objects no longer exist. So the selection is lost.

ShowCubeDetails depends on cubeListView.SelectedItem being non-null and returns silently otherwise. The user therefore sees their row deselect on its own, and Open... then does nothing. A rebuild happens on every connect or disconnect of any cube, so this is not an edge case while cubes are being powered on or moving in and out of range.

Take an example. Cube A comes from socket s1 and cube B from socket s2, and the user has selected B. Then s1 disconnects. Today the list holds one row, a new object B' built from s2, and nothing is selected, so Open... is a no-op. After the change, the one remaining row is B', and it is selected and scrolled into view, because it came from s2, the same socket the selected row came from.

Now take the other direction. Only s2 is connected, the user has selected B, and s2 disconnects. Both today and after the change the list is empty and nothing is selected, because the socket the selection pointed at no longer has a row.

The rows need a stable identity that survives a rebuild, and the only one available here is the socket each row was built from. The form already keeps cubeManagers parallel to cubes so that ShowCubeDetails can map a row to its manager by index. I will add a third parallel list, cubeSockets, filled in the same loop and cleared alongside the other two. Before clearing, I walk cubeListView.SelectedObjects, find each object's index in cubes, and record the socket at that index. After assigning Objects, I look each recorded socket up in the new cubeSockets. I collect the matching new rows, assign them to SelectedObjects, and call EnsureModelVisible on the first one. All of this runs between BeginUpdate and EndUpdate, so the view is repainted with the selection already in place.

I considered reusing the existing CubeDataClass and CubeManager objects for sockets that are still connected, so the view's own selection handling would keep working. That changes how every row is built, and it keeps data that GetCubeDataFromSocket is meant to refresh on each rebuild, so it is a much larger and riskier change. I also considered keying the selection on the cube's Name. Names come from the cube and may not be unique, while the socket is what the manager itself reports as connected. Matching sockets with IndexOf uses SocketManager's equality. That is probably reference equality on the same instances the manager returns on each call, which is exactly the identity I want.

I use SelectedObjects rather than SelectedItem, because the list view is not restricted to a single selection. With two rows selected, both should survive, even though Open... only acts on a single selection. When a selected object cannot be found in cubes, which should not happen, it is skipped rather than indexed. When none of the remembered sockets is still connected, the selection is left alone, and the outcome is the empty selection the rebuild already produced.

The first call from Load starts with nothing selected, so it behaves exactly as before. The header comment and the field comment both describe cubes and cubeManagers as the parallel pair, so I will update them to include the socket list and to say that the selection survives a rebuild.

A test should build the form with two connected sockets and select the second row. It should then raise a status change after the first socket drops, and check that the remaining row is selected and that ShowCubeDetails would reach the manager paired with it. A second case should drop the selected socket itself and check that nothing is selected afterwards.

@@ -1,7 +1,9 @@
 /*
  * Lists one row per socket that the sockets manager reports as connected, and rebuilds the list on
- * every status change. The cubes and cubeManagers lists run in parallel: the item at an index in
- * one pairs with the item at the same index in the other. Opening a row, by button or
+ * every status change. The cubes, cubeManagers and cubeSockets lists run in parallel: the item at
+ * an index in one pairs with the item at the same index in the others. Rows that were selected
+ * before a rebuild are selected again afterwards if their socket is still connected, matched by
+ * socket because every rebuild creates new row objects. Opening a row, by button or
  * double-click, shows a modal DrataVexForm for that cube and its manager. The form subscribes to
  * the status event on Load and unsubscribes on FormClosing.
  */
@@ -24,10 +26,16 @@
         private Button openButton;
 
         /// <summary>
-        /// Row data bound to the list view, kept at the same length and order as cubeManagers.
+        /// Row data bound to the list view, kept at the same length and order as cubeManagers
+        /// and cubeSockets.
         /// </summary>
         private List<CubeDataClass> cubes = new List<CubeDataClass>();
         private List<CubeManager> cubeManagers = new List<CubeManager>();
+        /// <summary>
+        /// The socket each row was built from, so a selected row can be found again after a
+        /// rebuild.
+        /// </summary>
+        private List<SocketManager> cubeSockets = new List<SocketManager>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -57,9 +65,22 @@
             cubeListView.Invoke(new MethodInvoker(() =>
             {
                 cubeListView.BeginUpdate();
+
+                // Remember which sockets the selected rows came from; the rows themselves are
+                // replaced below, so the selection has to be matched up again by socket.
+                List<SocketManager> selectedSockets = new List<SocketManager>();
+                foreach (object selected in cubeListView.SelectedObjects)
+                {
+                    int selectedIndex = cubes.IndexOf((CubeDataClass)selected);
+                    if (selectedIndex >= 0)
+                    {
+                        selectedSockets.Add(cubeSockets[selectedIndex]);
+                    }
+                }
                 
                 cubes.Clear();
                 cubeManagers.Clear();
+                cubeSockets.Clear();
 
                 List<SocketManager> sockets = SocketsManager.Manager.GetConnectedSockets();
                 // With no connected sockets, or null, both lists stay empty and the view shows no
@@ -73,10 +94,29 @@
                         cubes.Add(cubeManager.GetCubeDataFromSocket(socket));
 
                         cubeManagers.Add(cubeManager);
+
+                        cubeSockets.Add(socket);
                     }
                 }
 
                 this.cubeListView.Objects = cubes;
+
+                // Select again the rows whose sockets are still connected, and keep the first of
+                // them in view. Rows whose sockets are gone drop out of the selection.
+                List<CubeDataClass> reselected = new List<CubeDataClass>();
+                foreach (SocketManager selectedSocket in selectedSockets)
+                {
+                    int index = cubeSockets.IndexOf(selectedSocket);
+                    if (index >= 0)
+                    {
+                        reselected.Add(cubes[index]);
+                    }
+                }
+                if (reselected.Count > 0)
+                {
+                    cubeListView.SelectedObjects = reselected;
+                    cubeListView.EnsureModelVisible(reselected[0]);
+                }
 
                 cubeListView.EndUpdate();
 
